When a manifest line cannot be loaded, the host cannot find out which module is missing or why. Rejected modules go into a private table with no reason, and a malformed line, a missing assembly or a throwing constructor lets an exception escape from the worker instead. After LoadApps, the host should be able to ask which lines failed, from which package, with the id where known and the underlying error. One bad line must not raise anything out of its worker. Blank manifest lines should be ignored, and each LoadApps call should report only its own failures.

The loader handles a bad manifest line in two different ways, and neither helps the program that calls it. If GetApp returns null, the worker stores the second field of the line in badApps under the id. If anything throws, the finally block counts down and the exception carries on out of the delegate. The first way loses the reason, and the second records nothing.

The badApps table is also a dead end. It is a private dictionary from Guid to string, and nothing in these lines reads it. Even if it were public, its key is the parsed id, so a line whose id does not parse could never appear there. Its value is just one field of the line, which says nothing about what went wrong. It needs to be replaced by something that can describe any failed line.

The reason is lost inside GetAppType. It returns null when AppHelper rejects the type, when there is no app info, and when the declared id differs from the manifest id. A mistyped type name probably ends up there too, because GetType is called with false and gives null for an unknown name, which then goes straight to IsAppType. Someone fixing a manifest needs to tell these cases apart, and a bare null merges them.

I considered giving GetAppType and GetApp an out parameter for a reason text. That would still leave two channels, because the constructor, the Guid parsing and probably the assembly load report through exceptions anyway. It is simpler to let every failure be an exception and catch it once in the worker. GetAppType therefore throws a TypeLoadException with a specific message for each of its four cases, and GetApp no longer needs its null test before creating the instance.

What the host receives is a small immutable class, AppLoadFailure, with the package name, the manifest line as written, the id and the error. The id is a nullable Guid because a line may fail before it has one. I keep the whole line instead of only its second field, since it already contains that field and is what a person would search for in the manifest file. The error is the exception itself, so the host can show the message or log the full detail.

AppsCenter exposes these through a static Failures property. Workers add to the list concurrently, so additions, the clearing and the read all lock the same list, and the property returns a fresh array. A caller can enumerate that array without worrying about a later load changing it. The order is the order in which the workers fail, which is not necessarily manifest order, and I state that in the property's comment so that nobody relies on it.

The catch sits before the finally, and that placement matters. A failure is added to the list before its worker decrements lockCounter, so by the time the last worker sets the event, every failure of that package is already recorded. Once LoadApps returns, the list is complete. The finally has to stay, because blank lines now leave the delegate early and must still be counted.

Take the line "not-a-guid, Tools, a, b, Some.Type, Some.dll". At present new Guid throws on "not-a-guid", the counter drops, and the exception leaves the delegate with badApps untouched. With the new code the same exception is caught, and Failures holds one entry with that exact line, a null Id and the exception from the Guid constructor as its Error.

Now take "11111111-2222-3333-4444-555555555555, Tools, a", which has three fields. Today the id parses, and then tokens[4] throws an IndexOutOfRangeException, which tells a manifest author nothing. With the new code the field count is checked first, so the entry carries the parsed id and a FormatException reading "The manifest line has 3 fields, 6 are needed." The check sits beside the reads of fields 4 and 5, inside the existing condition, so a line that the condition passes over is neither loaded nor reported, just as it is not recorded today.

A blank line needs its own answer. Today an empty string splits into one empty token and new Guid fails on it, so a stray empty line in a manifest is an error. Once failures are reported, it would become a meaningless entry in the host's list. Returning early when the trimmed line is empty keeps the report to lines that actually try to name an application.

Constructors need one more step. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that an invocation failed. The catch unwraps it when there is an inner exception, so the recorded Error is the one the module raised. Any other exception is stored as it is.

CreateAppInstance has a related weakness. It casts with as and then calls AppsCache.Add unconditionally, so a type that is not an IApp would put a null in the cache under its id. A direct cast throws InvalidCastException before the cache is reached, and the failure goes down the same path as the rest. The doc comment promises null on failure, so it has to change with it.

For callers, the signature of LoadApps stays the same, and the AutoPosition main form, which calls it as a plain statement, still compiles. The visible difference is that errors in a worker no longer leave it. What ThreadWorker does with an escaping exception still has to be checked. An unhandled one probably ends the process, while a swallowed one disappears without trace, and a recorded failure is better than both. The cost is that a host which never reads Failures will not notice a bad module, so the comment on LoadApps points to it. The list is cleared at the start of each call, so a second load does not repeat old entries.

Tests should pin down one entry per kind of failure: a bad id with a null Id, a short line with its message, an unknown type name, an id that does not match the type, and a constructor whose own exception comes through unwrapped. A manifest mixing one good line, one blank line and one bad line should load the good application and report exactly one failure. A second LoadApps over the same manifest should again report one failure, not two.

@@ -95,18 +95,94 @@
     }
     
     /// <summary>
+    /// Describes a manifest line whose application could not be loaded
+    /// </summary>
+    public class AppLoadFailure
+    {
+        private readonly string packageName;
+        private readonly string definition;
+        private readonly Guid? id;
+        private readonly Exception error;
+
+        internal AppLoadFailure(string packageName, string definition, Guid? id, Exception error)
+        {
+            this.packageName = packageName;
+            this.definition = definition;
+            this.id = id;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Gets name of the package (manifest file) that contains the line
+        /// </summary>
+        public string PackageName
+        {
+            get { return packageName; }
+        }
+
+        /// <summary>
+        /// Gets the manifest line as it is written in the file
+        /// </summary>
+        public string Definition
+        {
+            get { return definition; }
+        }
+
+        /// <summary>
+        /// Gets id of the application, or null when the line has no valid id
+        /// </summary>
+        public Guid? Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// Gets the error that prevented the application from loading
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
+    /// <summary>
     /// Loads and manages applications
     /// </summary>
     public static class AppsCenter
     {
         private static Dictionary<string, Assembly> assembliesCache = new Dictionary<string, Assembly>(StringComparer.InvariantCultureIgnoreCase);
-        private static Dictionary<Guid, string> badApps = new Dictionary<Guid, string>();
-
-        /// <summary>
-        /// Loads apps from manifest files
+        private static List<AppLoadFailure> failures = new List<AppLoadFailure>();
+
+        // Number of comma-separated fields that a manifest line must have at least.
+        private const int DefinitionFieldCount = 6;
+
+        /// <summary>
+        /// Gets manifest lines that failed during the last call of <c>LoadApps</c>
+        /// </summary>
+        /// <remarks>
+        /// Lines are loaded in parallel, so the order may differ from the order in the manifest
+        /// </remarks>
+        public static AppLoadFailure[] Failures
+        {
+            get
+            {
+                lock (failures)
+                {
+                    return failures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads apps from manifest files. Lines that cannot be loaded are listed in <c>Failures</c>
         /// </summary>
         public static void LoadApps()
         {
+            lock (failures)
+            {
+                failures.Clear();
+            }
+
             foreach (var packages in AppManifest.Default.Packages)
             {
                 Action<string> a = null;
@@ -127,10 +203,18 @@
                         // loop, so packages do not share them.
                         a = appDefinition =>
                         {
+                            // Stays null when the line fails before its id is parsed.
+                            Guid? parsedId = null;
+
                             try
                             {
+                                // A blank line names no application, so it is not a failure.
+                                if (appDefinition.Trim().Length == 0)
+                                    return;
+
                                 var tokens = appDefinition.Split(',');
                                 var id = new Guid(tokens[0].Trim());
+                                parsedId = id;
 
                                 // Guid.ToString gives lowercase text, so both sides are lowercased
                                 // before comparing. The module with this id loads only under the
@@ -139,26 +223,32 @@
                                 if (id.ToString().ToLowerInvariant() != "71684C5E-7D22-4E08-8C10-C3E5C9BB3AE8".ToLowerInvariant() ||
                                     LicenseService.Default.LicenseType == LicenseType.Ultimate)
                                 {
+                                    if (tokens.Length < DefinitionFieldCount)
+                                        throw new FormatException(string.Format("The manifest line has {0} fields, {1} are needed.", tokens.Length, DefinitionFieldCount));
+
                                     // Field 4 is the type name and field 5 the assembly file name.
-                                    // Fields 2 and 3 are not read here.
-                                    var app = GetApp(packageName, id, tokens[4].Trim(), tokens[5].Trim());
-
-                                    if (app == null)
-                                    {
-                                        // The second field is stored untrimmed against the id when
-                                        // no instance could be obtained.
-                                        lock (badApps)
-                                        {
-                                            badApps[id] = tokens[1];
-                                        }
-                                    }
+                                    // Fields 1, 2 and 3 are not read here.
+                                    GetApp(packageName, id, tokens[4].Trim(), tokens[5].Trim());
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Activator wraps whatever an application's constructor throws, so
+                                // the inner exception is the one that tells the reason.
+                                var error = ex is TargetInvocationException && ex.InnerException != null
+                                    ? ex.InnerException
+                                    : ex;
+
+                                lock (failures)
+                                {
+                                    failures.Add(new AppLoadFailure(packageName, appDefinition, parsedId, error));
                                 }
                             }
                             finally
                             {
-                                // This runs in finally so that a line which throws, such as a bad
-                                // GUID or fewer than six comma fields, still counts down. Without
-                                // it the package wait would never end.
+                                // This runs in finally so that every line counts down, whether it
+                                // loads, fails or is skipped as blank. Without it the package wait
+                                // would never end.
                                 if (Interlocked.Decrement(ref lockCounter) == 0)
                                     resetEvent.Set();
                             }
@@ -222,10 +312,7 @@
             {
                 var type = GetAppType(packageName, id, typeName, assemblyName);
                 
-                if (type != null)
-                {
-                    app = CreateAppInstance(id, type);
-                }
+                app = CreateAppInstance(id, type);
             }
 
             return app;
@@ -255,15 +342,21 @@
 
             var type = assembly.GetType(typeName, false);
 
+            if (type == null)
+                throw new TypeLoadException(string.Format("Type {0} is not found in {1}.", typeName, assemblyName));
+
             if (!AppHelper.IsAppType(type))
-                return null;
+                throw new TypeLoadException(string.Format("Type {0} is not an application type.", typeName));
 
             var info = AppHelper.GetAppInfo(type);
+
+            if (info == null)
+                throw new TypeLoadException(string.Format("Type {0} has no application info.", typeName));
 
             // The id declared on the type must equal the manifest id, otherwise the type is
             // rejected.
-            if (info == null || new Guid(info.Id) != id)
-                return null;
+            if (new Guid(info.Id) != id)
+                throw new TypeLoadException(string.Format("Type {0} declares id {1}, but the manifest has {2}.", typeName, info.Id, id));
 
             return type;
         }
@@ -278,11 +371,12 @@
         /// Type that implements application contract
         /// </param>
         /// <returns>
-        /// Returns instance of the specified type if created succefully, otherwise returns null
+        /// Returns instance of the specified type, never null. Throws if it cannot be created
         /// </returns>
         private static IApp CreateAppInstance(Guid id, Type type)
         {
-            var app = Activator.CreateInstance(type) as IApp;
+            // A type without the contract fails here, before anything is put into the cache.
+            var app = (IApp)Activator.CreateInstance(type);
 
             AppsCache.Add(id, app);
 
